A client that only needs to know whether a hero enchant, hero collection, hero element enchant or guild wait member response succeeded has to decode the entire message. For the guild response that means building every member in the list just to look at one number. An empty message also comes back as a fresh object, so a missing result cannot be told from one that was sent.

Let callers ask the serializer for just the result of any of these four responses from a stream, and make an absent result recognisable. Full decoding and the wire format must stay as they are.

The four messages here share one shape: the result code sits on field 1 and the payload follows on higher field numbers. The file header says that the message readers loop over field headers until the reader returns 0 and create the target object when it is needed. That suits a caller who wants the payload. It is wasteful for a caller who only branches on the outcome.

The guild wait member response shows the cost best. Its reader takes field 1 as the result code, field 2 as repeated GuildMemberInfo sub-messages, and keeps everything else as extension data. A caller who wants the single number on field 1 still pays for one object per member and for a list to hold them. The cost grows with the length of the list, while the answer stays one small integer.

There is also a gap in what the caller can learn. The end of the guild reader creates a new ResGuildWaitMember when nothing was read, and the comment there says so. A zero-length message and a message that really carries a result therefore both arrive as ordinary objects. Whatever result the new object holds looks the same as one that was sent, so the distinction is gone by the time the caller sees it.

The pieces for a narrower read mostly exist. Each result enum already has its own reader that takes the bare varint once the header is consumed. What is missing is something that walks the headers, stops at field 1 and passes over the rest, plus an entry point a caller can reach. The guild message reader is private, as its signature shows, so outside code cannot build this from the existing parts.

I want one public method per message: ReadHeroEnchantResult, ReadHeroCollectionResult, ReadHeroElementEnchantResult and ReadGuildWaitMemberResult. A single overloaded name does not work, because the four would differ only in their return type and C# does not allow that. A generic method would need a type switch and boxing to choose the enum. Four short names also tell the reader at the call site which response is expected in the stream.

They are instance methods, not static ones, because the protobuf-net reader takes the model it works for, and callers already hold one: the rest of the program creates it with new DataSerializer(). Passing this along is natural. They accept a Stream, which spares the caller from handling a ProtoReader. That needs System.IO among the usings. The three-argument ProtoReader constructor belongs to the version 2 library this code is written against, though the exact package version still has to be checked for deprecation warnings.

The header walk is identical for all four, so it goes into one private helper, SeekResultField. It returns true when the reader stands on a field 1 header with its value still unread, and false at the end of the message. Every other field is dropped with SkipField. Each public method then loops on the helper and hands the value to its own enum reader, which keeps the number mapping where it already is instead of adding a third copy.

The tempting shortcut is to stop at the first field 1. Our own writers emit fields in ascending order, so the result normally comes first and the rest could stay unread. Protobuf, however, allows a scalar field to appear again, and the usual rule is that the last value counts. If the short read stopped early, it could disagree with a full decode of the same bytes. I prefer to scan to the end and keep the last value.

Scanning to the end still gives most of the benefit. A length-delimited member entry is skipped as a block of bytes, so no GuildMemberInfo is created and no list grows. The trade-off is that damage inside a skipped entry goes unnoticed, whereas a full decode would probably fail on it. That is acceptable for a method that promises only the result, since a caller who needs the members has to decode them anyway.

The return type is nullable. When field 1 never occurs the answer is null, which is the distinction the full decode cannot give. Returning the enum's default would be easier to consume, but it would report an empty response as if the server had sent the number 0, which is exactly the confusion I want to remove. Callers who do not care can fall back with a null-coalescing operator and choose their own default.

Take a guild response with the bytes 08 04 12 00 12 00: result number 4 followed by two empty member entries. Today the way to that number is the full guild reader, which adds two GuildMemberInfo objects along the way. With the new method the helper stops on field 1, the enum reader consumes 4, both field 2 entries are skipped, and the member mapped to 4 comes back. For zero bytes, today's reader returns a new ResGuildWaitMember, while the new method returns null.

A second input is worth following because it explains the loop. The bytes 08 01 08 00 carry the result twice. The first call to the helper returns true and the value becomes the member for 1. The second call also returns true and the value becomes the member for 0. The third call finds no header and returns false, so the answer is the member for 0. Stopping early would have given the member for 1.

Unknown numbers keep their present treatment, because the existing enum readers are what decode the value, so an unexpected code surfaces through the same ThrowEnumException call. The stream position needs a mention in the documentation: the scan consumes the source, so someone who first checks the result and then wants the payload has to rewind. Disposing the ProtoReader does not close the underlying stream in this library, which leaves that choice open to the caller.

Tests should serialize each of the four messages with a non-zero result and compare the short read with the result of a full decode of the same bytes. Beyond that I would pin null for an empty stream, last value wins for a repeated field 1, a guild response with several members, a result placed after another field, and an unknown number that fails in both routes. Nothing in the existing read or write paths changes, so the current serializer tests should stay valid. The file header needs a sentence on the new methods.

@@ -6,10 +6,12 @@
  * Message Write methods emit their fields in ascending field-number order and then append any
  * extension data, while message Read methods loop over field headers until the reader returns 0
  * and create the target object only when needed. ResGuildWaitMember is read together with a
- * repeated list of nested GuildMemberInfo sub-messages.
+ * repeated list of nested GuildMemberInfo sub-messages. Each of the four messages also has a public
+ * method that returns only its result code from a stream and skips every other field.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -84,6 +86,22 @@
 				// Reports the unknown raw number together with the enum type it was meant for.
 				dataReader.ThrowEnumException(typeof(dralelor.ResHeroEnchant.ResultCode), value);
 				break;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns only the result code of a serialized ResHeroEnchant, or null if field 1 is absent.
+	/// No ResHeroEnchant is created. The source is consumed to its end but not closed, so rewind it
+	/// before decoding the whole message from the same stream.
+	/// </summary>
+	public dralelor.ResHeroEnchant.ResultCode? ReadHeroEnchantResult(Stream source)
+	{
+		dralelor.ResHeroEnchant.ResultCode? result = null;
+		using (ProtoBuf.ProtoReader dataReader = new ProtoBuf.ProtoReader(source, this, null))
+		{
+			// A repeated field 1 overwrites the earlier value, as in the full message Read.
+			while (SeekResultField(dataReader))
+				result = Read(default(dralelor.ResHeroEnchant.ResultCode), dataReader);
 		}
 		return result;
 	}
@@ -301,6 +319,22 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns only the result code of a serialized ResHeroCollection, or null if field 1 is absent.
+	/// The collection string is skipped without being decoded. The source is consumed to its end
+	/// but not closed.
+	/// </summary>
+	public dralelor.ResHeroCollection.ResultCode? ReadHeroCollectionResult(Stream source)
+	{
+		dralelor.ResHeroCollection.ResultCode? result = null;
+		using (ProtoBuf.ProtoReader dataReader = new ProtoBuf.ProtoReader(source, this, null))
+		{
+			// The last field 1 wins.
+			while (SeekResultField(dataReader))
+				result = Read(default(dralelor.ResHeroCollection.ResultCode), dataReader);
+		}
+		return result;
+	}
+	/// <summary>
 	/// Same pattern as the ResHeroEnchant writer. Field 1 is always written, while the string field
 	/// 2 is optional.
 	/// </summary>
@@ -438,6 +472,21 @@
 			default: 
 				dataReader.ThrowEnumException(typeof(dralelor.ResHeroElementEnchant.ResultCode), value);
 				break;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns only the result code of a serialized ResHeroElementEnchant, or null if field 1 is
+	/// absent. The source is consumed to its end but not closed.
+	/// </summary>
+	public dralelor.ResHeroElementEnchant.ResultCode? ReadHeroElementEnchantResult(Stream source)
+	{
+		dralelor.ResHeroElementEnchant.ResultCode? result = null;
+		using (ProtoBuf.ProtoReader dataReader = new ProtoBuf.ProtoReader(source, this, null))
+		{
+			// The last field 1 wins.
+			while (SeekResultField(dataReader))
+				result = Read(default(dralelor.ResHeroElementEnchant.ResultCode), dataReader);
 		}
 		return result;
 	}
@@ -618,6 +667,22 @@
 			default: 
 				dataReader.ThrowEnumException(typeof(dralelor.ResGuildWaitMember.ResultCode), value);
 				break;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Returns only the result code of a serialized ResGuildWaitMember, or null if field 1 is
+	/// absent. The member entries are skipped as raw bytes, so no GuildMemberInfo is created. The
+	/// source is consumed to its end but not closed.
+	/// </summary>
+	public dralelor.ResGuildWaitMember.ResultCode? ReadGuildWaitMemberResult(Stream source)
+	{
+		dralelor.ResGuildWaitMember.ResultCode? result = null;
+		using (ProtoBuf.ProtoReader dataReader = new ProtoBuf.ProtoReader(source, this, null))
+		{
+			// The last field 1 wins.
+			while (SeekResultField(dataReader))
+				result = Read(default(dralelor.ResGuildWaitMember.ResultCode), dataReader);
 		}
 		return result;
 	}
@@ -699,4 +764,19 @@
 			ProtoBuf.ProtoReader.NoteObject(instance = new dralelor.ResGuildWaitMember(), dataReader);
 		return instance;
 	}
+	/// <summary>
+	/// Skips fields until the header of field 1, the result code in all four messages, has been
+	/// read. Returns true with the value still unread, or false at the end of the message.
+	/// </summary>
+	private static bool SeekResultField(ProtoBuf.ProtoReader dataReader)
+	{
+		int field;
+		while ((field = dataReader.ReadFieldHeader()) > 0)
+		{
+			if (field == 1)
+				return true;
+			dataReader.SkipField();
+		}
+		return false;
+	}
 }
